The tests for rejected Webspace packages cover too little. Only a zip with the wrong root folder is tried against an existing install, and the check is merely that one empty file still exists. Files that are not zips, archives with no entries, and a search that meets only unusable candidates should be covered too. A damaged download must never be picked or disturb a working install.

ABadPackageLeavesTheInstallAlone feeds InstallFiles exactly one bad package, a real zip whose root is ext/ instead of extension/. It then asserts that kept.txt exists. That leaves two gaps. The package is always a well-formed archive, so the more ordinary damage, a file that is not a zip at all or an archive with nothing in it, is never tried. And the final check is weak: kept.txt is written with empty content, so an install that truncated it, or that unpacked half a package next to it, would still pass.

The search side has a similar hole. According to its comment, FindsTheNewestPackageAndInstallsItsFiles mixes a prefixed non-zip and a zip without the prefix with the candidates 1.9.0 and 1.10.0. There is always a good package to win, so the case where nothing usable exists goes unstated. I want that as its own test, UnusablePackagesAreNotFound, with a prefixed text file, a prefixed zero-byte file, an unprefixed zip at 9.0.0 and a missing folder, expecting null. A package without a version stays out of it: losing to a numbered version does not by itself say whether such a package may be returned when it is alone, and I would rather not fix that rule by accident.

For the install side I keep one test and loop over three packages instead of turning it into a theory. The paths depend on the temporary folder of the instance, so inline data would only carry names that have to be mapped back to files. Running all three against the same folder also shows that repeated rejections do not add up to damage. The expected exception stays InvalidDataException for each. The zip library raises that type for a file without a valid archive structure, and an archive with no entries lacks an extension folder just as the ext/ one does, so InstallFiles probably needs no change; that still has to be confirmed by running the tests.

Take an install that unpacks the ext/ package straight into the target and then throws InvalidDataException. Under the present assertion, File.Exists on kept.txt gives true and the test passes. Under the new one the folder lists ext beside kept.txt, which does not equal the single expected name, and the test fails. Likewise, if kept.txt were overwritten with nothing, today's check sees an existing file and is satisfied, while the new check reads an empty string where it expects "kept".

The folder listing and the content check therefore belong inside the loop, so that a failure appears at the first package that causes it. The listing implies that the file exists, which means the old assertion is sharpened and not lost. I do not assert anything about leftovers beside the target after a rejection, because this test is about the installed folder itself and a staging folder's fate is a separate question.

@@ -40,6 +40,18 @@
     }
 
     [Fact]
+    public void UnusablePackagesAreNotFound()
+    {
+        // With no good package to win, the search gives null. The candidates are a prefixed text
+        // file, a prefixed empty file, a zip without the prefix, and a folder that does not exist.
+        File.WriteAllText(Path.Combine(dir, WebspacePlugin.PackagePrefix + "-a.zip"), "not a zip");
+        File.WriteAllText(Path.Combine(dir, WebspacePlugin.PackagePrefix + "-b.zip"), "");
+        Zip("other.zip", "9.0.0");
+
+        Assert.Null(WebspacePlugin.FindPackage([dir, Path.Combine(dir, "missing")]));
+    }
+
+    [Fact]
     public void FindsTheNewestPackageAndInstallsItsFiles()
     {
         // The candidates are 1.9.0, 1.10.0 nested under wrap/, a package without a version, a zip
@@ -70,11 +82,23 @@
     public void ABadPackageLeavesTheInstallAlone()
     {
         var dest = Directory.CreateDirectory(Path.Combine(dir, "Webspace")).FullName;
-        File.WriteAllText(Path.Combine(dest, "kept.txt"), "");
-        // This zip's root is ext/, so it has no extension folder. InstallFiles throws
-        // InvalidDataException and kept.txt stays.
-        Assert.Throws<InvalidDataException>(() => WebspacePlugin.InstallFiles(new PluginPackage(Zip("x.zip", "1.0.0", "ext/"), "1.0.0"), dest));
-        Assert.True(File.Exists(Path.Combine(dest, "kept.txt")));
+        File.WriteAllText(Path.Combine(dest, "kept.txt"), "kept");
+        // The first zip's root is ext/, so it has no extension folder. The second file is not a
+        // zip, and the third is a zip without entries.
+        var wrongRoot = Zip("x.zip", "1.0.0", "ext/");
+        var notAZip = Path.Combine(dir, "y.zip");
+        File.WriteAllText(notAZip, "not a zip");
+        var noEntries = Path.Combine(dir, "z.zip");
+        using (ZipFile.Open(noEntries, ZipArchiveMode.Create)) { }
+
+        // InstallFiles throws InvalidDataException for each, and the folder still holds kept.txt
+        // with its content and nothing else.
+        foreach (var bad in new[] { wrongRoot, notAZip, noEntries })
+        {
+            Assert.Throws<InvalidDataException>(() => WebspacePlugin.InstallFiles(new PluginPackage(bad, "1.0.0"), dest));
+            Assert.Equal(["kept.txt"], Directory.GetFileSystemEntries(dest).Select(Path.GetFileName));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dest, "kept.txt")));
+        }
     }
 
     [Fact]
